The three date filters on the batch-edit member list (join date, last consumption date, end date) treat the days at their ends inconsistently. A "to" date stops at 23:59:00, so members dated in the last minute of that day are missed. When only a "from" date is given, a member dated exactly at the start of that day is dropped, although the same member appears once a "to" date is added. Both end days should always be covered in full, whichever ends are filled in, because operators choose whom to modify from this list.

The list query builds its WHERE text piece by piece, and the three date columns, SendDate, LastConsumeDate and EndDate, each get the same three-way branch. With both ends filled it writes a BETWEEN, with only a start it writes a strict greater-than, and with only an end it writes a strict less-than. In every branch that uses the end value, the text " 23:59:00" is appended to it first.

Two separate faults come out of that. The first is the appended time: 23:59:00 is not the end of a day, so the final minute falls outside the range. The second is that the meaning of a bound depends on whether the other bound is present. BETWEEN includes its limits, while the single-ended forms exclude theirs, so the start day alone loses any value that sits exactly at midnight.

The second fault probably matters more in practice. A date that is entered as a plain day is normally stored with a midnight time, and an end date or a join date is likely to be entered that way. For such rows, "from this day" with no end silently means "from the day after", and nothing on the screen would tell the operator so.

Take SendDateFrom as 2024-05-01 with SendDateTo empty, and a member whose SendDate is 2024-05-01 00:00:00. Today the condition is a.SendDate > '2024-05-01', which is false for that member. If the operator then fills in 2024-05-31 as the end, the condition becomes a BETWEEN and the same member appears, so narrowing the search adds a row. With the new condition, a.SendDate >= '2024-05-01', the member is there in both cases.

For the other end, take SendDateTo as 2024-05-31 and a member who joined at 2024-05-31 23:59:30. Today the limit is 2024-05-31 23:59:00, so the member is missed whether or not a start is given. Under the new rule the time part is dropped from the column before comparing, so the test is 2024-05-31 <= 2024-05-31 and the member is kept. Someone who joined at 2024-06-01 00:00:00 compares as 2024-06-01 and stays out, as it should.

Since each bound should mean the same thing regardless of the other, the three-way branch has no reason to exist. Two independent conditions, one per filled-in end, express the rule directly, and with both filled they combine through AND into the closed range that BETWEEN was meant to give. I put that in one small private helper, AppendDateRange, which takes the column and the two values. Correcting the bounds in place would mean getting nine format calls right and keeping them aligned afterwards, and the repetition across three columns is how such a rule drifts.

For the upper bound, the smallest fix would be to append a later time such as 23:59:59. That only shrinks the gap from a minute to a second, and adding fractions ties the text to the precision of the column type, where rounding could even pull in midnight of the following day. Comparing whole days avoids having to name the last instant at all.

The other usual form is "less than the start of the next day", by adding one day to the end value in SQL. It reads well, but it overflows when someone enters 9999-12-31, which is a plausible way to say "no limit" for an end date and which today's comparison accepts. Working out the next day in C# would hit the same ceiling and would also need a decision about text that does not parse. Casting the column to date has neither problem, and the value the client sends still goes to the database as it does now.

The cast does rely on the date type, which SQL Server has had since 2008, so the version in use should be confirmed. I also assume the three columns hold date-and-time values; that needs a check against the table definition. SQL Server can generally still seek an index through a cast from datetime to date, so I do not expect the filter to become notably slower, but a query plan on a large member table would settle it. The lower bound leaves the column bare in any case.

Some edges stay as they are. An empty or null end adds no condition, and if both are empty the column is not filtered. A start later than the end still yields no rows, because no value can satisfy both conditions. Rows with a null date still fail any comparison, so they drop out as soon as either end is set. Both values keep going through CheckSQLStr before they enter the text, and the column names passed to the helper are fixed strings in the calling code.

What an operator notices is limited to rows that were wrongly missing: members at the exact start of a lone "from" day, and members in the last minute of a "to" day. The number of matches may rise accordingly for the same query. Besides the query itself, the comments on the three "to" fields of the request model say no more than the ones on their "from" partners, so I state there that the whole day is included, since that is the contract a client relies on.

A test should pin the rule for each of the three columns, because a wrong column name in one call would compile without complaint. Useful rows are one at midnight of the start day, one at 23:59:30 on the end day, and one at midnight of the day after. The first must be present with and without an end value, the second with and without a start value, and the third absent whenever the end is set. A further case with 9999-12-31 as the end value should confirm that the query runs and filters nothing out except null dates.

@@ -97,49 +97,11 @@
                 where.AppendFormat(" and a.TradeId3 = {0}", qp.TradeName3.DecodeKeyAsStr().CheckSQLStr());
             }
 
-            // With both ends set, BETWEEN is used and the end date gets " 23:59:00" appended, so a
-            // To of D covers D up to 23:59:00. With only one end set, the comparison is strict (>
-            // From or < To 23:59:00), unlike the inclusive BETWEEN.
-            if (!string.IsNullOrEmpty(qp.SendDateFrom) && !string.IsNullOrEmpty(qp.SendDateTo))
-            {
-                where.AppendFormat(" and a.SendDate between {0} and {1} ", qp.SendDateFrom.CheckSQLStr(), (qp.SendDateTo + " 23:59:00").CheckSQLStr());
-            }
-            else if (!string.IsNullOrEmpty(qp.SendDateFrom))
-            {
-                where.AppendFormat(" and a.SendDate > {0}", qp.SendDateFrom.CheckSQLStr());
-            }
-            else if (!string.IsNullOrEmpty(qp.SendDateTo))
-            {
-                where.AppendFormat(" and a.SendDate < {0}", (qp.SendDateTo + " 23:59:00").CheckSQLStr());
-            }
-
-            // Same three-way pattern as the join-date filter, applied to LastConsumeDate.
-            if (!string.IsNullOrEmpty(qp.LastConsumeDateFrom) && !string.IsNullOrEmpty(qp.LastConsumeDateTo))
-            {
-                where.AppendFormat(" and a.LastConsumeDate between {0} and {1} ", qp.LastConsumeDateFrom.CheckSQLStr(), (qp.LastConsumeDateTo + " 23:59:00").CheckSQLStr());
-            }
-            else if (!string.IsNullOrEmpty(qp.LastConsumeDateFrom))
-            {
-                where.AppendFormat(" and a.LastConsumeDate > {0}", qp.LastConsumeDateFrom.CheckSQLStr());
-            }
-            else if (!string.IsNullOrEmpty(qp.LastConsumeDateTo))
-            {
-                where.AppendFormat(" and a.LastConsumeDate < {0}", (qp.LastConsumeDateTo + " 23:59:00").CheckSQLStr());
-            }
-
-            // Same pattern again, applied to EndDate.
-            if (!string.IsNullOrEmpty(qp.EndDateFrom) && !string.IsNullOrEmpty(qp.EndDateTo))
-            {
-                where.AppendFormat(" and a.EndDate between {0} and {1} ", qp.EndDateFrom.CheckSQLStr(), (qp.EndDateTo + " 23:59:00").CheckSQLStr());
-            }
-            else if (!string.IsNullOrEmpty(qp.EndDateFrom))
-            {
-                where.AppendFormat(" and a.EndDate > {0}", qp.EndDateFrom.CheckSQLStr());
-            }
-            else if (!string.IsNullOrEmpty(qp.EndDateTo))
-            {
-                where.AppendFormat(" and a.EndDate < {0}", (qp.EndDateTo + " 23:59:00").CheckSQLStr());
-            }
+            // Each range covers its first and last day in full. Either end may be left empty; the
+            // other end then means the same as it does when both are set.
+            AppendDateRange(where, "a.SendDate", qp.SendDateFrom, qp.SendDateTo);
+            AppendDateRange(where, "a.LastConsumeDate", qp.LastConsumeDateFrom, qp.LastConsumeDateTo);
+            AppendDateRange(where, "a.EndDate", qp.EndDateFrom, qp.EndDateTo);
 
             // B_ fields are lower bounds and E_ fields upper bounds, both inclusive. Each value is
             // converted by VarToFloat, then written inside quotes.
@@ -238,6 +200,26 @@
                 DataList = EntityBiz<VipMBiz, VipM>.Proxy.ListByParams(p),
                 TotalCount = p.PagerInfo.GetRecordCount()
             };
+        }
+
+
+        /// <summary>
+        /// Appends the conditions for one date column. Both days are included in full, and an empty
+        /// end adds no condition.
+        /// </summary>
+        private static void AppendDateRange(StringBuilder where, string column, string dateFrom, string dateTo)
+        {
+            if (!string.IsNullOrEmpty(dateFrom))
+            {
+                where.AppendFormat(" and {0} >= {1} ", column, dateFrom.CheckSQLStr());
+            }
+
+            // Comparing whole days needs no "last moment of the day" literal, and unlike adding a
+            // day to the To date it cannot overflow for 9999-12-31.
+            if (!string.IsNullOrEmpty(dateTo))
+            {
+                where.AppendFormat(" and cast({0} as date) <= {1} ", column, dateTo.CheckSQLStr());
+            }
         }
 
 
@@ -525,7 +507,7 @@
         public string SendDateFrom { get; set; }
 
         /// <summary>
-        /// 入会日期
+        /// 入会日期（截止日，含当天全天）
         /// </summary>
         public string SendDateTo { get; set; }
 
@@ -597,7 +579,7 @@
         public string LastConsumeDateFrom { get; set; }
 
         /// <summary>
-        /// 最后消费日期
+        /// 最后消费日期（截止日，含当天全天）
         /// </summary>
         public string LastConsumeDateTo { get; set; }
 
@@ -607,7 +589,7 @@
         public string EndDateFrom { get; set; }
 
         /// <summary>
-        /// 积分失效日期
+        /// 积分失效日期（截止日，含当天全天）
         /// </summary>
         public string EndDateTo { get; set; }
     }
